The guarantee check is only exercised at a flow of 100 and only with heads above the curve: 20.5 is accepted and 25 is refused. Nothing shows that a head below the curve is judged correctly, or that the check follows the curve when the duty point sits at another flow. Both sides of the curve, and a second flow, should be covered.

Today `Request` fixes `DpQ = 100` and lets only `dpH` vary. So every guarantee call in the class checks the same spot on the curve, where the head is 20. The one guarantee test asks for 20.5, which is accepted, and for 25, which is refused. Both heads lie above the curve. A service that only compared the duty head against an upper limit would pass. So would one that ignored the flow and always read the curve at 100.

I give `Request` a second parameter, `dpQ`, defaulting to 100. Every existing call, `Request(20.5)`, `Request(25)` and `Request(20)`, then builds exactly the request it builds today. I could copy the whole initializer into a new test, or mutate `DutyPointInput.DpQ` after the call the way the fault test cuts `ArrH`. But the helper exists so that every call shares one pump, curve and standard, and an optional argument keeps that. Two comments then become false: the file header says only the head varies, and the `Request` summary speaks of DpQ 100 as if it were fixed. Both need mending.

The new cases go into one `[Theory]` with flow, head and expected acceptance. Both curves are straight lines between Q 0 and 200: H runs from 30 to 10, so H = 30 − Q/10.
- At Q 100 the curve gives 20. A head of 19.5 lies just below it, mirroring the existing 20.5 just above, and I expect it to be accepted. A head of 15 lies far below and should be refused.
- At Q 150 the curve gives 15. A duty point of (150, 15) sits on the curve and should be accepted. A head of 20 there, which would pass at Q 100, should be refused.

That last pair is the real point. The same head gives opposite answers at the two flows, so the check cannot ignore `DpQ`.

Besides `Accept`, each case asserts that `response.DpQ` and `response.DpH` echo the requested values. That shows the flow really reached the service rather than the default. I leave out `DpQMin`/`DpQMax` at Q 150: the existing test only shows 92 and 108 around 100, and asserting computed limits at 150 would invent a tolerance rule the file does not state. Shaft power and NPSH at 150 would follow from the curves too. They are not part of the acceptance question, so they stay out as well.

The cases need no new imports; `Theory` and `InlineData` come from the Xunit namespace already in use. They share the `servers` collection fixture and go through the same `Client()` helper, so each case opens and disposes its own client like the existing facts.

@@ -2,7 +2,7 @@
  * Checks the duty point guarantee service through the shared servers: one guarantee check against
  * a two-point performance curve, the lookup lists, and faults that reach the client and are
  * logged. Request builds the same pump, curve and standard for every call, with only the duty
- * point head varying.
+ * point head and, where a test asks for it, the duty point flow varying.
  */
 using MineVan;
 using MineVan.DPGuarantee;
@@ -14,12 +14,12 @@
 public class DPGuaranteeTests(Servers servers)
 {
     /// <summary>
-    /// Every curve has two points at Q 0 and 200, so at DpQ 100 each value lies halfway: head 20,
-    /// shaft power 8, input power 9.5 and NPSH 4.
+    /// Every curve has two points at Q 0 and 200, so at the default DpQ 100 each value lies
+    /// halfway: head 20, shaft power 8, input power 9.5 and NPSH 4. At DpQ 150 the head is 15.
     /// </summary>
-    static DutyPointRequest Request(double dpH) => new()
+    static DutyPointRequest Request(double dpH, double dpQ = 100) => new()
     {
-        DutyPointInput = new DutyPointData { DpStandard = "ISO 9906:2012", DpAcceptanceGrade = "2B", DpGrade = "2", DpQ = 100, DpH = dpH, DpCanMove = false, DpOptionalGuarantee = "Efficiency", DpRPM = 1450, DpRatedShaftPower = 9, DpStaticHead = 5 },
+        DutyPointInput = new DutyPointData { DpStandard = "ISO 9906:2012", DpAcceptanceGrade = "2B", DpGrade = "2", DpQ = dpQ, DpH = dpH, DpCanMove = false, DpOptionalGuarantee = "Efficiency", DpRPM = 1450, DpRatedShaftPower = 9, DpStaticHead = 5 },
         PerfCurveInput = new PerformanceData { ArrQ = [0, 200], ArrH = [30, 10], ArrPshaft = [4, 12], ArrPinput = [5, 14], ArrQ_NPSH = [0, 200], ArrH_NPSH = [2, 6], ArrRPM = [1450, 1450] },
         PumpInput = new PumpData { PmSalesCode = "S-100", PmFreq = 50, PmNumPoles = 4 },
     };
@@ -42,6 +42,24 @@
         Assert.Equal(68.125, response.EfficiencyPump, 6);
         // A head of 25 lies too far above the curve's 20 m, so the same request is refused.
         Assert.False((await client.GetDutyPointGuarantyCtrlAsync("", Servers.Meta(), Request(25))).Accept);
+    }
+
+    /// <summary>
+    /// The check holds on both sides of the curve and follows it to another flow. At Q 100 the
+    /// curve gives 20 m, so 19.5 lies just below it and 15 far below; at Q 150 it gives 15 m, so
+    /// 15 lies on it and 20 far above.
+    /// </summary>
+    [Theory]
+    [InlineData(100, 19.5, true)]
+    [InlineData(100, 15, false)]
+    [InlineData(150, 15, true)]
+    [InlineData(150, 20, false)]
+    public async Task GetDutyPointGuarantyCtrlAcceptsOnlyHeadsCloseToTheCurve(double dpQ, double dpH, bool accept)
+    {
+        using var client = await Client();
+        var response = await client.GetDutyPointGuarantyCtrlAsync("", Servers.Meta(), Request(dpH, dpQ));
+        Assert.Equal(accept, response.Accept);
+        Assert.Equal((dpQ, dpH), (response.DpQ, response.DpH));
     }
 
     [Fact]
